Every progress report from a worker thread currently waits until the progress window's thread has processed it. Long jobs that report each row therefore run at the speed of the window, and a busy window holds the work up. Reports made before the window opens touch its controls from the worker thread.

Reporting should not wait for the window, and the window should keep showing the latest text, range and position, though it may skip short-lived intermediate states. Clamping, rejection of a negative minimum, immediate display for work on the window's own thread, and closing at the end must stay as they are.

Every report of a text, a range or a position in this class goes through VOkne, and for a worker thread VOkne ends in Invoke. Invoke is synchronous: the worker posts its delegate and sleeps until the window's thread has run it. That holds for a change of text, a new range and a step by one alike. The cost of a report is therefore a round trip between two threads, plus whatever the window's thread happens to be doing at that moment.

That matters because of how the interface is used. An offer import calls Increment(1), and other jobs call StepTo with a percentage or a step counter, probably once per processed item. Take SetRange(0, 5000) followed by 5000 calls of Increment(1). Under the present lines that is 5001 blocking round trips, and if the user drags the window or its thread is otherwise occupied, the import stands still until it is free again.

There is a second weakness in the same method. InvokeRequired is false while the window has no handle, so VOkne takes the else branch and runs the action on the calling thread. If the worker starts before the dialog is up, it writes label.Text and progressBar.Value itself, possibly while the window's thread is just creating those controls. It usually goes unpunished, but it is a race on objects that belong to one thread.

Both problems share a cause: a report is carried out as an operation on controls. What the window needs is only the latest state, which consists of two texts, a minimum, a maximum and a position. If a report stores that state under a lock, the worker is done at once, and the window's thread can copy it to the controls at its own pace. Nobody can read five thousand positions in a few seconds, so skipping some of them loses nothing.

The obvious smaller step is to swap Invoke for BeginInvoke. I decide against it, because a fast worker would then queue thousands of delegates and the window would lag behind the work. Allowing only one pending delegate cures the queue but not everything: a tight loop would post the next one as soon as the last had run, and posted messages are served ahead of mouse input and painting. The Storno click could be starved by the very reports it is meant to interrupt.

A Windows Forms timer avoids that, since timer messages have low priority and the worker posts nothing at all. I choose 100 milliseconds, which looks continuous for a bar and a line of text. In the example with 5000 rows, the worker performs 5001 short writes under a lock, and the window refreshes about ten times a second at most, regardless of how quickly the rows go by.

The copying itself, in UkazStav, takes a snapshot under the lock and touches the controls only after releasing it. Setting a control's text or value can send window messages, and the worker should not be held up by those. The snapshot also means that the text and the position come from the same moment. Setting minimum, maximum and value in that order is safe, because the stored value always lies within the stored range.

Work that runs on the window's own thread needs separate care. Such code keeps the thread busy, so the timer would not tick until it finished, whereas VOkne today applies the change directly. Zmen therefore calls UkazStav at once when the handle exists and the caller is on the right thread. I test IsHandleCreated before InvokeRequired on purpose: in the other order, a handle created between the two checks would let a worker pass for the window's thread.

Without a handle, Zmen only stores. OnHandleCreated then shows the stored state immediately and starts the timer, so the window does not open with an empty label. A report that arrives just as the handle appears is not lost either: either it is stored before the first copy, or the next tick picks it up. OnHandleDestroyed stops the timer, which also covers a handle that is recreated, and Dispose releases it.

The arithmetic has to stay exactly as it is. The stored range starts at 0 and 100 with position 0, the ProgressBar defaults, so StepTo works without a preceding SetRange. With that range StepTo(150) gives 100, and from position 10 Increment(-20) gives 0, both before and after. SetRange(10, 5) still yields a range of 10–10 with position 10. Increment becomes more dependable in one respect: it now reads and writes the position under the lock.

One trap is a negative minimum. Today SetRange(-1, 10) makes the ProgressBar throw ArgumentOutOfRangeException, and Invoke carries it back to the worker, since neither catch clause matches it. If the value were merely stored, the same exception would surface in the timer tick on the window's thread, far from the faulty call. So SetRange checks the minimum itself and throws the same type to the caller, before anything is stored.

The sttext getter reads label.Text, which would now lag behind for a worker and stay empty until the handle exists. It has to return the joined stored text instead, so that whoever sets sttext reads the same value back right away. SpojText can return null when no text has been given, while a label returns an empty string, so the getter turns null into an empty one.

End is the exception to not waiting. Callers may do something after End that presumes the window has gone, so I keep the synchronous Invoke there, along with both catch clauses for a window that vanishes meanwhile. It is the only remaining user of VOkne, so the marshalling moves into End. With no handle it still just sets ukonceno and leaves the closing to OnShown. The last position may not be drawn before the window closes, which I accept.

A test should hold the window's thread busy and check that a worker gets through many Increment calls meanwhile, and that the final position appears once the thread is free. A second should report text and range before the window is shown and find them when it opens. I would also pin the clamping examples, the exception for SetRange(-1, 10) on the calling thread, reading sttext back before opening, and that End returns only after Close has run.

@@ -1,6 +1,7 @@
 /*
- * A worker thread reports progress through the interface, and ProgressWindow shows it. Each UI
- * update is sent to the window's thread through VOkne. Storno only sets a volatile flag, which the
+ * A worker thread reports progress through the interface, and ProgressWindow shows it. A report only
+ * stores the latest state under a lock; a timer on the window's thread copies that state to the
+ * controls, so a report does not wait for the window. Storno only sets a volatile flag, which the
  * worker reads through IsAborting. End sets ukonceno and closes the window at once if its handle
  * exists; otherwise OnShown closes it when it appears.
  */
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Hlášení průběhu práce, která běží v jiném vlákně než okno průběhu.
+    /// Hlášení na okno nečeká; okno ukazuje poslední stav a krátké mezistavy může přeskočit.
+    /// Na okno čeká jen End.
     /// </summary>
     public interface IProgressCallback
     {
@@ -54,10 +57,26 @@
         /// Set by the worker in End and read on the UI thread in OnShown.
         /// </summary>
         private volatile bool ukonceno;
+        /// <summary>
+        /// Milliseconds between two refreshes of the controls.
+        /// </summary>
+        private const int IntervalPrekresleni = 100;
+        /// <summary>
+        /// Guards the reported state: prubehMin, prubehMax, prubehHodnota, text1 and text2.
+        /// </summary>
+        private readonly object zamek = new object();
+        // The same defaults as ProgressBar has, so that StepTo works without SetRange.
+        private int prubehMin = 0;
+        private int prubehMax = 100;
+        private int prubehHodnota = 0;
+        private readonly System.Windows.Forms.Timer casovac = new System.Windows.Forms.Timer();
 
         public ProgressWindow()
         {
             InitializeComponent();
+            // The timer runs only while the window has a handle.
+            casovac.Interval = IntervalPrekresleni;
+            casovac.Tick += delegate { UkazStav(); };
         }
 
         public bool InfiniteMode
@@ -119,24 +138,39 @@
             cancelButton.Enabled = false;
         }
 
-        /// <summary>Spustí akci ve vlákně okna; před vytvořením handle okna se provede hned.</summary>
-        private void VOkne(MethodInvoker akce)
+        /// <summary>Uloží hlášenou změnu stavu; volající vlákno nečeká, až ji okno ukáže.</summary>
+        private void Zmen(MethodInvoker zmena)
         {
             // After disposal, updates are dropped silently.
             if (IsDisposed)
                 return;
-            if (InvokeRequired)
-            {
-                // Invoke blocks the worker until the UI thread runs the action; if the window is
-                // disposed or its handle destroyed meanwhile, the update is lost.
-                try { Invoke(akce); }
-                catch (ObjectDisposedException) { }
-                catch (InvalidOperationException) { }
-            }
-            else
-            {
-                akce();
-            }
+            lock (zamek)
+            {
+                zmena();
+            }
+            // Work on the window's own thread keeps the timer from ticking, so the change is shown
+            // here. The handle is tested first: without one, InvokeRequired is false on any thread.
+            if (IsHandleCreated && !InvokeRequired)
+                UkazStav();
+        }
+
+        /// <summary>Přenese poslední hlášený stav do prvků okna; volá se jen ve vlákně okna.</summary>
+        private void UkazStav()
+        {
+            int minimum, maximum, hodnota;
+            string text;
+            lock (zamek)
+            {
+                minimum = prubehMin;
+                maximum = prubehMax;
+                hodnota = prubehHodnota;
+                text = SpojText();
+            }
+            // The controls are set outside the lock, so that the worker does not wait for them.
+            label.Text = text;
+            progressBar.Minimum = minimum;
+            progressBar.Maximum = maximum;
+            progressBar.Value = hodnota;
         }
 
         public void Begin(int minimum, int maximum)
@@ -153,13 +187,17 @@
 
         public void SetRange(int minimum, int maximum)
         {
-            VOkne(delegate
-            {
-                progressBar.Minimum = minimum;
+            Zmen(delegate
+            {
+                // ProgressBar refuses a negative minimum. It is refused here already, so that the
+                // exception reaches the caller and not the timer.
+                if (minimum < 0)
+                    throw new ArgumentOutOfRangeException("minimum");
+                prubehMin = minimum;
                 // A maximum below the minimum is raised to it: SetRange(10, 5) gives 10–10, with
                 // Value 10.
-                progressBar.Maximum = Math.Max(minimum, maximum);
-                progressBar.Value = progressBar.Minimum;
+                prubehMax = Math.Max(minimum, maximum);
+                prubehHodnota = prubehMin;
             });
         }
 
@@ -167,14 +205,12 @@
         {
             // Both text parts are stored outside the label so that either setter shows the latest
             // of both.
-            text1 = text;
-            VOkne(delegate { label.Text = SpojText(); });
+            Zmen(delegate { text1 = text; });
         }
 
         public void SetText2(string text)
         {
-            text2 = text;
-            VOkne(delegate { label.Text = SpojText(); });
+            Zmen(delegate { text2 = text; });
         }
 
         private string text1, text2;
@@ -189,7 +225,14 @@
         /// <summary>Text okna (lze nastavit i před otevřením).</summary>
         public string sttext
         {
-            get { return label.Text; }
+            get
+            {
+                // The label may lag behind the reports, so the stored text is returned.
+                lock (zamek)
+                {
+                    return SpojText() ?? "";
+                }
+            }
             set { SetText(value); }
         }
 
@@ -203,13 +246,13 @@
         public void StepTo(int val)
         {
             // Clamped to the range: with 0–100, StepTo(150) gives 100.
-            VOkne(delegate { progressBar.Value = Math.Min(progressBar.Maximum, Math.Max(progressBar.Minimum, val)); });
+            Zmen(delegate { prubehHodnota = Math.Min(prubehMax, Math.Max(prubehMin, val)); });
         }
 
         public void Increment(int val)
         {
             // With 0–100 and Value 10, Increment(-20) gives 0.
-            VOkne(delegate { progressBar.Value = Math.Min(progressBar.Maximum, Math.Max(progressBar.Minimum, progressBar.Value + val)); });
+            Zmen(delegate { prubehHodnota = Math.Min(prubehMax, Math.Max(prubehMin, prubehHodnota + val)); });
         }
 
         public bool IsAborting
@@ -222,8 +265,18 @@
             // Work that ends before the window is shown closes it as soon as it appears.
             ukonceno = true;
             // Without a handle there is nothing to close yet; OnShown sees ukonceno instead.
-            if (IsHandleCreated)
-                VOkne(delegate { Close(); });
+            if (!IsHandleCreated || IsDisposed)
+                return;
+            if (!InvokeRequired)
+            {
+                Close();
+                return;
+            }
+            // Unlike the progress reports, End waits until Close has run. If the window is disposed
+            // or its handle destroyed meanwhile, there is nothing left to close.
+            try { Invoke(new MethodInvoker(Close)); }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         }
 
         protected override void OnShown(EventArgs e)
@@ -232,5 +285,27 @@
             if (ukonceno)
                 Close();
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Reports made before the window opened are only stored; they are shown now.
+            UkazStav();
+            casovac.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            casovac.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base destroys the handle, and OnHandleDestroyed still stops the timer.
+            base.Dispose(disposing);
+            if (disposing)
+                casovac.Dispose();
+        }
     }
 }
